The database sync can only be started as a manual, ordinary sync. The helper's environment has a backup flag that is never set, and `is_manual_sync` is always "1". Because of this, a backup run cannot be told apart from a normal sync. An unattended sync would still pop up a modal error dialog. A backup aimed at the sync folder would also record a sync time and clear the dirty flag, as if the data had really been synced.

Callers should be able to request a backup run, with its own entry point, and an automatic run. Both must still return the usual SYNC_ codes.

`SyncCurrentDB` closes both database handles and saves the current token. It starts the helper executable with a set of environment variables and waits for it to finish. The helper's exit code is returned as the result. Two variables are currently fixed. `is_manual_sync` is always added as "1". `IS_BACKUP_SYNC_ENV_VAR_NAME` is declared among the env keys, but nothing ever adds it. The helper therefore has a switch for backup runs and a way to tell manual runs from automatic ones, but this class can only express the single case "manual, not a backup".

That restriction leaks into two places that matter. The first is the timestamp block. When `bSyncFolder` is set and the exit code has neither the `SYNC_ERR` nor the `SYNC_CANCELED` bit, the code writes the synced file's write time to the registry and clears the dirty flag. The condition has no idea whether the run was a backup. A backup pointed at the sync folder would mark the data as clean even though nothing was synced in the sense the registry keys describe.

The second is the catch block, which always calls `ControlPanelMessage.ShowErrorDialog`. That is correct when a user pressed a button and is waiting. It is wrong for a run nobody is watching, where a modal dialog would simply sit there. The result code already carries the failure, so an automatic caller has everything it needs without the dialog.

So the feature is this. The main method gains two flags, `isManualSync` and `isBackupSync`, and those flags drive the three behaviours that depend on them: the environment, the registry stamp and the dialog. I considered adding a single enum-like mode parameter instead. The environment has two independent variables, though, and a manual backup and an automatic sync are both sensible combinations. Two booleans map one-to-one onto what the helper receives, and they match the existing `bSyncFolder` style of the signature.

The existing three-argument overload keeps its exact signature. It becomes a thin delegate that passes `true` for manual and `false` for backup. The one-argument overload keeps calling it, so every current caller sees the same variables, the same stamp and the same dialog as today.

For convenience I add two entry points that say what they do. `BackupCurrentDB(syncDbPassword, backupFolder)` runs a manual backup with `bSyncFolder` false. `AutoSyncCurrentDB(syncDbPassword)` runs an automatic sync against the folder from `WRTools.GetSyncKeyValue()`, with `bSyncFolder` true, mirroring the one-argument manual overload. Both are plain calls into the five-argument method, so there is only one body to keep right.

In the environment, `is_manual_sync` becomes "1" or "0" depending on the flag. I keep passing the variable rather than dropping it for automatic runs. The helper probably reads its value, and "0" is the natural counterpart of the "1" it already gets. `is_backup_sync` is added as "1" only when a backup is requested. I do not add it as "0" on ordinary runs, so the environment of a non-backup run stays exactly as it is today. This is the same choice the code already makes for the sync password, which is left out rather than passed empty.

The stamp condition gains `!isBackupSync` ahead of the exit-code test. With `bSyncFolder` false the stamp is skipped anyway, so this only matters when someone asks for a backup into the sync folder. In that case the registry must not claim a sync happened. The rest of the condition stays as it is. Exit code 3 still stamps on an ordinary sync-folder run, and 5 still does not.

The catch block shows the dialog only when `isManualSync` is true. It uses the text "Backup failed:\n" for backup runs and keeps "Synchronization failed:\n" otherwise. The returned value is unchanged either way: it is still `retVal`, which is `SYNC_ERR` unless the exit code was already read. The finally block is untouched. The finally block, with its token restore and reopening of both databases, still runs on every path, including silent automatic failures.

Some comments become inaccurate and need mending. The file header says a successful sync-folder run always records the write time. It now needs to say "that is not a backup" and mention the two run kinds. The comment next to the `WebReplayPath` lookup says a missing value ends in the error dialog with `SYNC_ERR`. That is now only true for manual runs, so it should say the call returns `SYNC_ERR` and shows the dialog for a manual run. The doc comment for the old three-argument method moves to the new five-argument method and gains a description of the two flags.

Here are two worked examples. Take `BackupCurrentDB("pw", @"D:\Backup")` where the helper exits with 1. The helper sees `sync_db` = `D:\Backup\WR.sdf`, `is_manual_sync` = "1", `is_backup_sync` = "1" and `sync_db_password` = "pw". The registry is not touched, because `bSyncFolder` is false. The result is 1, and since 1 & 2 is 0 the saved token is written back. Today the closest a caller could get is `SyncCurrentDB("pw", @"D:\Backup", false)`. That produces the same variables minus `is_backup_sync`, so the helper treats the backup as an ordinary sync.

Now take an automatic run via `AutoSyncCurrentDB("pw")` on a machine where `WebReplayPath` is missing. The `GetDirectoryName` line throws, and `retVal` is still 4. Under the present code the only path to this situation shows "Synchronization failed:" in a dialog. Under the new code no dialog appears, 4 is returned, the token is restored because 4 & 2 is 0, and both databases are reopened. If the sync key is empty, `AutoSyncCurrentDB` returns `SYNC_NO_SYNC_FOLDER` without closing anything, exactly like the manual overload.

Some edge cases remain. A backup with `bSyncFolder` true and exit code 1 now leaves the sync time and dirty keys alone, whereas today's three-argument call with the same folder would stamp them. That is the intended difference, and it only happens through the new overload. An automatic run whose helper exits with `SYNC_ERR` never reaches the catch block, so its behaviour is identical to a manual one. The dialog suppression only concerns exceptions thrown inside the try.

Tests should pin down several things. The three-argument overload must still pass `is_manual_sync` = "1" and no `is_backup_sync`. `BackupCurrentDB` must pass both flags as "1" and never call `SetSyncTimeKeyValue`. A five-argument call with `bSyncFolder` and `isBackupSync` both true and exit code 1 must skip the stamp. An automatic run that throws must return `SYNC_ERR` without invoking the error dialog, while still restoring the token and reopening the databases.

@@ -3,8 +3,10 @@
  * finish. SyncCurrentDB closes the open database and hands paths and passwords to the helper
  * through environment variables. It then treats the helper's exit code as the result, which
  * callers test as bit flags against the SYNC_ constants. The current token is saved first and put
- * back afterward unless the helper reports a password change. After a successful sync-folder run,
- * the synced file's write time is recorded and a dirty flag is cleared in the registry.
+ * back afterward unless the helper reports a password change. After a successful sync-folder run
+ * that is not a backup, the synced file's write time is recorded and a dirty flag is cleared in
+ * the registry. A run can be marked as automatic instead of manual, which suppresses the error
+ * dialog, and as a backup, which the helper is told through its own environment variable.
  */
 using System;
 using System.Text;
@@ -53,12 +55,42 @@
         }
 
         /// <summary>
+        /// Same as the one-argument overload, but runs as an automatic sync: the helper gets
+        /// is_manual_sync = "0" and failures are reported only through the return value.
+        /// </summary>
+        public static int AutoSyncCurrentDB(string syncDbPassword)
+        {
+            return SyncCurrentDB(syncDbPassword, WRTools.GetSyncKeyValue(), true, false, false);
+        }
+
+        /// <summary>
+        /// Runs a manual, non-backup sync; see the overload taking isManualSync and isBackupSync.
+        /// </summary>
+        public static int SyncCurrentDB(string syncDbPassword, string syncFolder, bool bSyncFolder)
+        {
+            return SyncCurrentDB(syncDbPassword, syncFolder, bSyncFolder, true, false);
+        }
+
+        /// <summary>
+        /// Runs the helper as a manual backup against the WR.sdf in backupFolder. The sync time
+        /// and dirty flag in the registry are left alone.
+        /// </summary>
+        public static int BackupCurrentDB(string syncDbPassword, string backupFolder)
+        {
+            return SyncCurrentDB(syncDbPassword, backupFolder, false, true, true);
+        }
+
+        /// <summary>
         /// Returns the helper's exit code, SYNC_ERR if it fails before that, or SYNC_NO_SYNC_FOLDER
         /// when no sync folder is set. The database is closed for the run and always reopened.
         /// syncFolder holds the other WR.sdf: the sync folder's (bSyncFolder: its sync time and
         /// dirty flag are then kept) or a copy of a mobile device's.
-        /// </summary>
-        public static int SyncCurrentDB(string syncDbPassword, string syncFolder, bool bSyncFolder)
+        /// isManualSync is passed to the helper as is_manual_sync ("1" or "0"); an automatic run
+        /// (false) reports failures only through the return value, without the error dialog.
+        /// isBackupSync adds is_backup_sync = "1" for the helper and leaves the registry sync time
+        /// and dirty flag untouched even when bSyncFolder is set.
+        /// </summary>
+        public static int SyncCurrentDB(string syncDbPassword, string syncFolder, bool bSyncFolder, bool isManualSync, bool isBackupSync)
         {
             
 
@@ -86,7 +118,7 @@
                     string currentDbPassword = currToken.ToString();
                     // The helper executable and the template WR.sdf are both looked up in the
                     // folder of the path stored under WebReplayPath. A missing value makes this
-                    // line throw, which ends in the error dialog with SYNC_ERR.
+                    // line throw, which returns SYNC_ERR, with the error dialog for a manual run.
                     string martrixFolder = System.IO.Path.GetDirectoryName( WRTools.GetRegistryValue(WRTools.Obvelin, "WebReplayPath", null, false).ToString());
                     String templateDb = System.IO.Path.Combine(martrixFolder, "WR.sdf");
 
@@ -104,7 +136,14 @@
                     env.Add(SYNC_DB_PATH_ENV_VAR_NAME, syncDB);
                     env.Add(CURRENT_DB_PASSWORD_ENV_VAR_NAME, currentDbPassword);
                     env.Add(TEMPLATE_DB_ENV_VAR_NAME, templateDb);
-                    env.Add(IS_MANUAL_SYNC_ENV_VAR_NAME, "1");
+                    env.Add(IS_MANUAL_SYNC_ENV_VAR_NAME, isManualSync ? "1" : "0");
+
+                    // The backup flag is only passed when asked for, so ordinary runs hand the
+                    // helper the same variables as before.
+                    if (isBackupSync)
+                    {
+                        env.Add(IS_BACKUP_SYNC_ENV_VAR_NAME, "1");
+                    }
 
                     // When the sync password is null, its variable is left out entirely rather
                     // than passed as empty.
@@ -123,8 +162,9 @@
                     p.Dispose();
 
 
-                    // try to create time stamp, for a sync that went through
-                    if (bSyncFolder && (retVal & (SYNC_ERR | SYNC_CANCELED)) == 0)
+                    // try to create time stamp, for a sync that went through; a backup run never
+                    // counts as a sync of the sync folder
+                    if (bSyncFolder && !isBackupSync && (retVal & (SYNC_ERR | SYNC_CANCELED)) == 0)
                     try
                     {
                         // Exit code 3 (SYNC_OK | SYNC_OK_PWD_CHANGED) has neither the 4 nor the 8
@@ -145,7 +185,12 @@
                 }              
                 catch (Exception e)
                 {
-                    ControlPanelMessage.ShowErrorDialog("Synchronization failed:\n" + e.Message);                  
+                    // An automatic run has nobody waiting for it, so it only reports through the
+                    // return value.
+                    if (isManualSync)
+                    {
+                        ControlPanelMessage.ShowErrorDialog((isBackupSync ? "Backup failed:\n" : "Synchronization failed:\n") + e.Message);
+                    }
                     // Returns SYNC_ERR unless the exit code was already read before the exception.
                     return retVal;
                 }
